The DB2 text output connection writes its script in two places, once for the header of a new file and once for each accepted statement. Each place opens the file for appending, writes its text, adds the closing '/' line and flushes on its own. Nothing keeps the two in step, so a change to how script entries are ended or written can easily reach only one of them and leave a script that the tool splits wrongly. Have that rule stated once. The generated files must keep exactly the content they have today, header included.

The script this class produces has one structural rule: every entry is some text followed by a line holding only '/'. The constructor follows it for the header of a new file, and ExecuteNonQuery follows it for each statement that the utility accepts. Both do so by hand. Each creates a StreamWriter in append mode, calls WriteLine for its text, calls WriteLine with "/" and then flushes. The two blocks differ only in the text they write and in whether they take the path from the parameter or from the field.

That matters more here than a few repeated lines usually would, because the header's first line is a directive that declares '/' as the terminator. If somebody adjusts how an entry is closed in one block and overlooks the other, the file still gets written without complaint, and the mistake shows only when the script is run. The semicolon handling in ExecuteNonQuery also sits inside the writer's block, although it needs no open file, so preparing the text and writing it are mixed together.

I want one private method, AppendStatement, that owns opening the file, writing the lines and closing the entry with '/'. It takes a params array of strings, because the header is nine separate lines while a statement is a single string. The constructor can then hand over its lines as they stand, and ExecuteNonQuery passes just strSQL. The directive comment stays directly above the directive, now as a comment within the argument list.

A smaller step would be a helper that receives an open writer and only adds the '/' line. It would leave both using blocks in place, and each caller would still have to remember the final call, which is the very thing that can be forgotten. Joining the header into one long string would also work, but I would then have to choose the line separator myself, whereas calling WriteLine for every line keeps the endings the writer already uses. The last header line carries its own "\n" before the normal line ending, and I keep that character so that the blank line after the header survives.

The semicolon check moves in front of the write and otherwise keeps its meaning. For 'DROP TABLE X;' the present lines write 'DROP TABLE X' and then '/', and the new lines write the same two lines. For 'DROP TABLE X;;' only the last semicolon goes, so the file gets 'DROP TABLE X;' followed by '/', before and after. I deliberately avoid TrimEnd(';') there, although it is shorter, because it would strip both semicolons and change the output. A statement that spans several lines is still one string and passes through with its inner line breaks untouched.

The explicit Flush calls go away with the duplicated blocks. Leaving the using block disposes the StreamWriter, which flushes its buffer and closes the file, so by the time AppendStatement returns the text is on its way to the file just as it is now. The writer is created with the same two-argument constructor, so the encoding and the append behaviour stay as they are, and the file is still opened afresh for each entry.

One ordering point needs care. The constructor's block uses its parameter, while the shared method reads m_strTextOutputFile. The field therefore has to hold the argument before the header is written; the assignment probably already stands ahead of the existence test, and I have to confirm that, because otherwise the header would land in a different file. The method is private and not virtual, so calling it from the constructor cannot run an override on a half-built object.

A test should pin the file content exactly. Constructing the connection on a path that does not exist should give the nine header lines, the extra blank line and '/'. Constructing it again on that path should add nothing. Accepted statements with no trailing semicolon, with one and with two should each add their text and a '/' line, and ExecuteNonQuery should still return 0.

@@ -38,22 +38,18 @@
             // create txt output file if not existing
             if (!File.Exists(strTextOutputFile))
             {
-                using (StreamWriter sw = new StreamWriter(strTextOutputFile, true))
-                {
+                AppendStatement(
                     // This directive sets '/' as the statement terminator, matching the '/' line
                     // written after each statement.
-                    sw.WriteLine("--#SET TERMINATOR /");
-                    sw.WriteLine("------------------------------------------------------------------------");
-                    sw.WriteLine("--");
-                    sw.WriteLine("-- This file is generated to be run in the IBM DATA STUDIO utility.");
-                    sw.WriteLine("-- You will have to select the '/' for statement terminator and configure the script");
-                    sw.WriteLine("-- for running in mode 'Commit at completion of script' on success and 'Stop and Roll Back' on error.");
-                    sw.WriteLine("-- If not, the generated commands will not be executed within a transaction as expected.");
-                    sw.WriteLine("--");
-                    sw.WriteLine("------------------------------------------------------------------------\n");
-                    sw.WriteLine("/");
-                    sw.Flush();
-                }
+                    "--#SET TERMINATOR /",
+                    "------------------------------------------------------------------------",
+                    "--",
+                    "-- This file is generated to be run in the IBM DATA STUDIO utility.",
+                    "-- You will have to select the '/' for statement terminator and configure the script",
+                    "-- for running in mode 'Commit at completion of script' on success and 'Stop and Roll Back' on error.",
+                    "-- If not, the generated commands will not be executed within a transaction as expected.",
+                    "--",
+                    "------------------------------------------------------------------------\n");
             }
         }
 
@@ -69,22 +65,32 @@
             strSQL = strSQL.Trim();
             if (m_oUtility.AnalyzeExecuteNonQuery(strSQL))
             {
-                using (StreamWriter sw = new StreamWriter(m_strTextOutputFile, true))
+                if (strSQL.EndsWith(";"))
                 {
-					if (strSQL.EndsWith(";"))
-					{
-						// Only one trailing semicolon is removed, since '/' ends each statement;
-						// for example, 'DROP TABLE X;' becomes 'DROP TABLE X'.
-						strSQL = strSQL.Substring (0, strSQL.Length - 1);
-					}
-					sw.WriteLine(strSQL);
-					sw.WriteLine("/");
-                    sw.Flush();
+                    // Only one trailing semicolon is removed, since '/' ends each statement;
+                    // for example, 'DROP TABLE X;' becomes 'DROP TABLE X'.
+                    strSQL = strSQL.Substring (0, strSQL.Length - 1);
                 }
+                AppendStatement(strSQL);
             }
             // Always reports zero affected rows, whether or not the statement was written, because
             // nothing runs against the database.
             return 0;
+        }
+
+        /// <summary>
+        /// Appends the given lines to the output file as one entry, closed by a '/' line.
+        /// </summary>
+        private void AppendStatement(params string[] arrLines)
+        {
+            using (StreamWriter sw = new StreamWriter(m_strTextOutputFile, true))
+            {
+                foreach (string strLine in arrLines)
+                {
+                    sw.WriteLine(strLine);
+                }
+                sw.WriteLine("/");
+            }
         }
 
 		public override Galtarix.IObroVia.IDorvolinDataReader ConnectionGetDataReader (string strSQL)
